The rotator status gives a retention expiry for the previous key but never says which key version that is, and it names a pending key without its age or whether it was forced. Report these details too, so a rotator can judge both keys from its own status.

DeviceEnrollmentRotatorStatusModel copies its fields straight from the realm key row. For the pending key it takes PendingID, PendingMaterialHash and PendingKvno, and for the previous key it takes only PreviousKeyRetentionExpiry. That leaves a date with no subject: a rotator learns that some older key is retained until a given moment, but not which kvno the date belongs to. The pending side has a similar gap, because the status identifies the upload without saying when it was created or whether it was forced.

I want to copy three more values from the row: PreviousKvno, PendingCreatedDate and PendingForced. The realm key row probably carries all three under those names already, since it is the source of the neighbouring fields; that and their types are what the build has to confirm. Having the rotator guess the previous version from another kvno would be fragile, since nothing in this model promises consecutive numbers. A computed flag such as "pending too long" would need a clock and a threshold here, whereas this constructor only copies, so I prefer to hand over the raw date and let the reader decide.

Take a row with PreviousKvno 3, a retention expiry of 1 March, PendingKvno 8, a pending creation date of 20 February and PendingForced true. Today the status carries the 1 March expiry and pending version 8, and the 3, the 20 February date and the forced flag are lost. With the new fields all of them arrive together. For a row with no previous or pending key, PreviousKvno and PendingCreatedDate are null.

The serialized status gains three properties, which is the one thing a consumer can notice; existing names and values stay as they are. A reader that rejects unknown JSON properties would object, so that is worth checking, though it is probably not how the clients are set up. When a body omits the new properties they read as null, null and false. A test should build the model from a populated row, compare the three values, and repeat it with a row where the nullable ones are null.

@@ -719,10 +719,13 @@
         this.PendingID = realmKey.PendingID;
         this.PendingMaterialHash = realmKey.PendingMaterialHash;
         this.PendingKvno = realmKey.PendingKvno;
+        this.PendingCreatedDate = realmKey.PendingCreatedDate;
+        this.PendingForced = realmKey.PendingForced;
         // The last confirmed pending ID and hash are copied as a pair, so they describe the same
         // earlier confirmation in the row.
         this.LastConfirmedPendingID = realmKey.LastConfirmedPendingID;
         this.LastConfirmedMaterialHash = realmKey.LastConfirmedMaterialHash;
+        this.PreviousKvno = realmKey.PreviousKvno;
         this.PreviousKeyRetentionExpiry = realmKey.PreviousKeyRetentionExpiry;
         this.WrapKeyPublicKey = realmKey.WrapKeyPublicKey;
         this.EnrollmentAccountSID = realmKey.EnrollmentAccountSID;
@@ -754,12 +757,28 @@
     [JsonPropertyName("PendingKvno")]
     public int? PendingKvno { get; set; }
 
+    /// <summary>
+    /// The raw creation date of the pending key. Whether it is overdue is left to the reader.
+    /// </summary>
+    [JsonPropertyName("PendingCreatedDate")]
+    public DateTimeOffset? PendingCreatedDate { get; set; }
+
+    [JsonPropertyName("PendingForced")]
+    public bool PendingForced { get; set; }
+
     [JsonPropertyName("LastConfirmedPendingID")]
     public string? LastConfirmedPendingID { get; set; }
 
     [JsonPropertyName("LastConfirmedMaterialHash")]
     public string? LastConfirmedMaterialHash { get; set; }
 
+    /// <summary>
+    /// The key version that PreviousKeyRetentionExpiry applies to, or null when the row has no
+    /// previous key.
+    /// </summary>
+    [JsonPropertyName("PreviousKvno")]
+    public int? PreviousKvno { get; set; }
+
     [JsonPropertyName("PreviousKeyRetentionExpiry")]
     public DateTimeOffset? PreviousKeyRetentionExpiry { get; set; }
 
